In the convex hull collider, construction and mesh replacement each spell out the same routine by hand: remember the mesh, build the hull, link the native shape back to the collider. Forgetting the link in one of them would leave compound lookups unable to find the collider. Please have that routine live in one place, with no change in behaviour for callers, including meshes without position data.

The constructor and the Mesh setter both store the mesh in the field, call CreateShape, and then set Shape.UserObject to this. CreateShape itself takes no argument and reads the mesh field, so it only works if the caller has assigned that field first, and the shape it leaves behind is only complete if the caller tags it afterwards. That is two unwritten obligations around one call, repeated in two places. The comment explaining why the tag matters stands only in the setter; the constructor does the same thing without a word about it.

I want CreateShape to own the whole sequence: it receives the mesh, stores it, builds the hull and tags the shape. The constructor and the setter then each make one call. I leave RefreshShapeDimension and FireOnShapeInstanceChanged in the setter, because the constructor does neither today. Having the constructor go through the Mesh property would be shorter still, but it would bring sizing and the event into construction. The sizing step probably depends on simulation state that a new collider does not have yet, so I rule that out.

The delicate case is a mesh with no position element. The layout lookup then fails and Shape keeps its previous value, yet the tagging line still runs, since it follows the call unconditionally. If I moved the tag inside the condition, the setter would be unaffected, but the constructor would change: there Shape has probably never been assigned and is null, so setting UserObject on it throws, and construction would start to succeed with no shape at all. So the tag goes after the condition, and an early return is not an option either. The field assignment stays ahead of the lookup, so a null mesh passed to the setter is still stored before the lookup fails on it.

Take a mesh of 8 vertices with a stride of 32 and positions at offset 0. Today the constructor builds a hull from the start of the buffer with count 8 and stride 32, then tags it; afterwards the same three arguments reach ConvexHullShape and the same tag follows. Now take a collider that already holds that hull and assign a mesh without positions. Today the old hull stays, is tagged again with the same collider, is resized, and the event fires. The new code gives the same four outcomes in the same order.

The public surface does not move. The physics manager creates this collider with new and a mesh when the convex option is chosen, and that call compiles and behaves as it does now. A test should pin down that Shape.UserObject is the collider both after construction and after replacing the mesh, that the event is raised once per replacement and only after the tag is set, and that a mesh without positions leaves the existing shape instance in place.

@@ -46,11 +46,7 @@
             get => this.mesh;
             set
             {
-                this.mesh = value;
-                this.CreateShape();
-                // The fresh native shape needs its UserObject so compound lookups can find this
-                // collider.
-                this.Shape.UserObject = this;
+                this.CreateShape(value);
                 // Sizing runs before the event so a parent re-adds an already scaled shape.
                 this.RefreshShapeDimension();
                 this.FireOnShapeInstanceChanged();
@@ -61,26 +57,34 @@
 
         public BulletConvexHullCollider3D(Mesh mesh)
         {
-            this.mesh = mesh;
             this.localScaling = Vector3.One;
             this.size = Vector3.One;
-            this.CreateShape();
-            this.Shape.UserObject = this;
+            this.CreateShape(mesh);
         }
 
-        private void CreateShape()
+        /// <summary>
+        /// Stores the mesh, builds its hull and links the native shape to this collider. Sizing
+        /// the shape and raising the instance-changed event are left to the caller.
+        /// </summary>
+        private void CreateShape(Mesh mesh)
         {
+            this.mesh = mesh;
+
             Evergine.Common.Graphics.ElementDescription elementDescription = default;
             int index = 0;
             // Only the first position element is used; without one no shape is created and Shape
             // keeps its previous value.
-            if (this.mesh.InputLayouts.FindLayoutElementByUsage(Evergine.Common.Graphics.ElementSemanticType.Position, 0, ref elementDescription, ref index))
+            if (mesh.InputLayouts.FindLayoutElementByUsage(Evergine.Common.Graphics.ElementSemanticType.Position, 0, ref elementDescription, ref index))
             {
-                var vertexBuffer = this.mesh.VertexBuffers[index];
+                var vertexBuffer = mesh.VertexBuffers[index];
                 // The native hull reads vertices straight from the buffer memory, starting at the
                 // position offset and stepping by the vertex stride.
                 this.Shape = new ConvexHullShape(vertexBuffer.Data + elementDescription.Offset, vertexBuffer.VertexCount, (int)vertexBuffer.LayoutDescription.Stride);
             }
+
+            // The native shape needs its UserObject so compound lookups can find this collider.
+            // This sits outside the condition, so a kept shape is simply linked again.
+            this.Shape.UserObject = this;
         }
 
         protected override void InternalRefreshShapeDimension()
